Grid rows and columns should cope with sizes that are not usable as given. Today an auto-sized track fails with an exception when the accompanying number is NaN or infinite, although an auto track has no use for that number. A negative width or height also fails, as does a NaN or negative minimum width, and a layout is lost over a small miscalculation. Auto tracks should accept any number, negative sizes should count as zero, and a NaN or negative minimum should mean no minimum. NaN or positive infinity for fixed and flex tracks should still be rejected.

Every method that adds, inserts or updates a row or column ends the same way: it takes the caller's number and the chosen sizeType and passes both straight to the GridLength constructor. Five of them do so inside an object initializer for a new ColumnDefinition or RowDefinition, and two assign the result to the Width or Height of an existing definition. Nothing looks at the number first, so whatever WPF refuses comes back to the caller as an exception.

WPF refuses in two different spots, and that matters for the fix. The GridLength constructor throws an ArgumentException for NaN and for either infinity, whatever the unit type is. It does accept a negative number, but the Width and Height properties of the definitions validate what they are given and reject a negative length with an ArgumentException of their own. MinWidth has a similar check: NaN, negative numbers and positive infinity are all refused.

The auto case is the clearest fault. With sizeType equal to GridUnitType.Auto the track is sized by its content and the number has no influence on the result, yet the constructor still inspects it. NaN is also a natural thing to pass there, because WPF itself uses NaN for an element width that has not been set. A caller who asks for an auto column and supplies "no size" in the platform's own notation gets an exception for a value that would have been thrown away.

Take an Auto column with a width of NaN. Under the present lines, new GridLength(NaN, Auto) throws while the initializer is running, so ColumnDefinitions.Add is never reached and the grid is left one column short. Under the new lines the result is GridLength.Auto and the column is added. An Auto column with a width of 120 works today and stays an Auto column, since two auto lengths compare as equal whatever number went into them.

Now take a pixel column with a width of -4, the sort of value that falls out of subtracting a margin from too little space. Today the GridLength is built without complaint and the assignment to Width throws. With the change the number becomes 0 before the length is built, and the column exists with zero pixels. A star track with a negative weight likewise gets weight 0, which is legal and simply gives it no share of the leftover space. Zero is the closest legal value to what was asked for, so I am comfortable choosing it.

I do not want to extend that generosity to NaN or positive infinity on pixel and star tracks. There is no nearest legal length for either. Turning them into Auto would switch the kind of track behind the caller's back, and turning them into 0 would make content vanish with no hint why. Those two keep reaching the GridLength constructor and keep throwing its ArgumentException. Negative infinity is different, because it is below zero and is treated like any other negative size.

The minimum width needs its own rule. A column's default MinWidth is 0, so 0 already means that there is no minimum. NaN for a minimum reads as "not set", and a negative minimum constrains nothing, so both become 0. For example, a star column of weight 1 with a minimum of NaN throws today on the MinWidth assignment; afterwards it gets weight 1 and MinWidth 0. Positive infinity still goes to the property and is still refused, because a column that must be infinitely wide cannot be honoured.

For the shape of the code, I put the two rules in small private static helpers, ToGridLength and ToMinWidth, and call them from the places that build lengths now. Repeating the checks at each site would mean seven copies of the same decision, and the first one to drift would bring the uneven behaviour back. A single ToGridLength serves both rows and columns, because by that point only a number and a GridUnitType are left and the rules do not depend on direction.

Catching the ArgumentException around each call is another possibility, but it would hide the NaN and infinity cases I want to keep loud, and it would have to guess afterwards which value was at fault. Skipping the definition altogether is worse still: the tracks after it would move up one position, and children placed by column number would probably land in the wrong cells. Keeping the track and correcting its size leaves the numbering as the caller expects.

The order inside ToGridLength matters. The Auto check comes first, so the number is never examined for an auto track. The negative check uses size < 0, which is false for NaN, so NaN passes on to the constructor and fails there as intended. Every finite number from 0 upwards goes through untouched, so callers with ordinary sizes get exactly the lengths they get now. In the update methods the indexer is still evaluated as before, so an index out of range remains an exception; that is a separate question and I leave it alone.

Nothing in the public surface changes. The helpers are private, the method signatures stay, and the inputs factory that creates a GridBridge from a border is unaffected. The visible difference is limited to calls that throw at present. I still have to check whether any code elsewhere relies on catching that exception for a negative size, but it is probably not the case.

Tests should pin each rule through the real methods on a plain Grid. An Auto column with NaN and an Auto row with positive infinity should be added and report an auto length. A pixel width of -4 should give 0 pixels, both when adding and when updating an existing column. A minimum of NaN and one of -10 should both give MinWidth 0, while 50 stays 50. Finally, a pixel width of NaN and a star height of positive infinity should still throw an ArgumentException and leave the number of definitions as it was.

@@ -285,7 +285,7 @@
 
             ((System.Windows.Controls.Grid)target).ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition()
             {
-                Width = new System.Windows.GridLength(width, sizeType)
+                Width = ToGridLength(width, sizeType)
             });
         }
 
@@ -312,8 +312,8 @@
 
             ((System.Windows.Controls.Grid)target).ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition()
             {
-                Width = new System.Windows.GridLength(width, sizeType),
-                MinWidth = minWidth
+                Width = ToGridLength(width, sizeType),
+                MinWidth = ToMinWidth(minWidth)
             });
         }
 
@@ -340,7 +340,7 @@
 
             ((System.Windows.Controls.Grid)target).ColumnDefinitions.Insert(index, new System.Windows.Controls.ColumnDefinition()
             {
-                Width = new System.Windows.GridLength(width, sizeType),
+                Width = ToGridLength(width, sizeType),
             });
         }
 
@@ -365,8 +365,8 @@
 
             ((System.Windows.Controls.Grid)target).ColumnDefinitions.Insert(index, new System.Windows.Controls.ColumnDefinition()
             {
-                Width = new System.Windows.GridLength(width, sizeType),
-                MinWidth = minWidth
+                Width = ToGridLength(width, sizeType),
+                MinWidth = ToMinWidth(minWidth)
             });
         }
 
@@ -420,7 +420,7 @@
 
             ((System.Windows.Controls.Grid)target).RowDefinitions.Add(new System.Windows.Controls.RowDefinition()
             {
-                Height = new System.Windows.GridLength(height, sizeType)
+                Height = ToGridLength(height, sizeType)
             });
         }
 
@@ -553,7 +553,7 @@
                     break;
             }
 
-            ((System.Windows.Controls.Grid)target).ColumnDefinitions[index].Width = new System.Windows.GridLength(width, sizeType);
+            ((System.Windows.Controls.Grid)target).ColumnDefinitions[index].Width = ToGridLength(width, sizeType);
         }
 
         /// <summary>
@@ -575,7 +575,44 @@
                     break;
             }
 
-            ((System.Windows.Controls.Grid)target).RowDefinitions[index].Height = new System.Windows.GridLength(height, sizeType);
+            ((System.Windows.Controls.Grid)target).RowDefinitions[index].Height = ToGridLength(height, sizeType);
+        }
+
+        /// <summary>
+        /// Builds the length of a row or column from a size that may not be usable as given. An
+        /// Auto track accepts any number, and a negative size counts as 0 for Pixel and Star
+        /// tracks; a width of -4 pixels gives a column of 0 pixels.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The size of a Pixel or Star track is NaN or positive infinity.
+        /// </exception>
+        private static System.Windows.GridLength ToGridLength(double size, System.Windows.GridUnitType sizeType)
+        {
+            // The GridLength constructor rejects NaN and infinity even for Auto, where the number
+            // has no meaning, so the number is not passed on in that case.
+            if (sizeType == System.Windows.GridUnitType.Auto)
+                return System.Windows.GridLength.Auto;
+
+            // GridLength itself takes a negative number, but the Width and Height of a definition
+            // refuse such a length. NaN is not below 0 and goes on to the constructor, which
+            // throws for it.
+            if (size < 0)
+                size = 0;
+
+            return new System.Windows.GridLength(size, sizeType);
+        }
+
+        /// <summary>
+        /// Returns the MinWidth to set on a column; NaN and negative numbers mean that there is no
+        /// minimum and give 0, which is also the default of ColumnDefinition. Positive infinity is
+        /// returned as it is and is refused by the MinWidth property.
+        /// </summary>
+        private static double ToMinWidth(double minWidth)
+        {
+            if (double.IsNaN(minWidth) || minWidth < 0)
+                return 0;
+
+            return minWidth;
         }
     }
     /// <summary>
